The rule that "-Select One-" in a category combo means the GENERAL category is written out by hand three times: in the tab-1 search and in both summary Excel exports. If the placeholder text or the fallback category ever changes, one copy can easily be missed. The search would then query one category while the export subtitle names another. The rule should live in one place that all three use, with no change in behaviour.

Today `btnSearch_Click` passes `@pCategory` as `(cmbCategory.Text == "-Select One-" ? "GENERAL" : cmbCategory.Text)`. `btnXLMain_Click` builds its "A/c Category: " subtitle from the same conditional on `cmbCategory`. `btnXLMain2_Click` repeats it for `cmbCategory2`. All three copy the placeholder string literally and choose "GENERAL" inline. The comment in `btnXLMain_Click` even says the subtitle "uses the same placeholder-to-GENERAL rule as the search". That sameness holds only as long as every copy is edited together. Nothing ties them to each other.

I want one small private method that takes the combo and returns the category it stands for. It gives "GENERAL" while the combo shows the placeholder and the combo's text otherwise. The search parameter and both export subtitles call it. I pass the `ComboBox` rather than its text so each call site reads as "the category of this combo". The tab-1 and tab-2 combos then share the method with no extra argument. It needs no instance state, so it can be static. I also considered a constant for the placeholder alone. That would still leave the "GENERAL" fallback and the conditional copied three times, so it fixes only half the duplication. I am not touching the user combo's "NA" mapping: it appears only once and means something different.

The load handler still adds the placeholder through its local `sel` and sets the combos from it. Its comment says choosing the placeholder means GENERAL for the category. That stays true, because the method compares against the same literal. The method keeps the exact, case-sensitive equality of today. A text such as "-select one-" or a value with trailing spaces passes through unchanged, as it does now. I update the `btnXLMain_Click` comment so that it points at the shared rule instead of claiming a coincidence. The tab-2 search elsewhere in the form probably applies the same rule to `cmbCategory2`. It can adopt the method later; that still has to be checked.

For example, with `cmbCategory.Text` = "-Select One-", the search sends `@pCategory` = "GENERAL". The tab-1 export subtitle starts "A/c Category: GENERAL [Period ". The results are the same before and after. With `cmbCategory2.Text` = "SALARY", the tab-2 export subtitle starts "A/c Category: SALARY [Period " in both versions. The default category loaded from the registry is just ordinary combo text, so it passes through the same way.

No caller outside the form is affected. The form is still constructed with no arguments from the main menu and the journal screen, and all three handlers keep their signatures. A test should pin down two things. With the placeholder selected, the search parameter and the summary export subtitle both name GENERAL. With a real category selected, both carry that name unchanged.

@@ -290,7 +290,7 @@
                 }
                 cmdR.CommandText = "select_accounts_summary_on_category";
                 cmdR.Parameters.Clear();
-                cmdR.Parameters.Add("@pCategory", SqlDbType.VarChar).Value = (cmbCategory.Text == "-Select One-" ? "GENERAL" : cmbCategory.Text);
+                cmdR.Parameters.Add("@pCategory", SqlDbType.VarChar).Value = categoryName(cmbCategory);
                 // Only the date part of each picker is sent, as a long date string that SqlClient
                 // converts to SmallDateTime.
                 cmdR.Parameters.Add("@pFrom", SqlDbType.SmallDateTime).Value = dtpFrom.Value.ToLongDateString();
@@ -541,11 +541,20 @@
             }
         }
 
+        /// <summary>
+        /// The category a combo stands for: its text, or GENERAL while it still shows the
+        /// "-Select One-" placeholder. The search and both summary exports share this one rule.
+        /// </summary>
+        private static string categoryName(ComboBox cmb)
+        {
+            return cmb.Text == "-Select One-" ? "GENERAL" : cmb.Text;
+        }
+
         private void btnXLMain_Click(object sender, EventArgs e)
         {
-            // Tab-1 export: the summary grid with the g12 totals. The subtitle uses the same
-            // placeholder-to-GENERAL rule as the search.
-            gridToExcel(g1, g12, "INCOME & EXPENDITURE STATEMENT", "A/c Category: " + (cmbCategory.Text == "-Select One-" ? "GENERAL" : cmbCategory.Text) + " [Period " + dtpFrom.Text + " to " + dtpTo.Text + "]", "IncExpMain.xls");
+            // Tab-1 export: the summary grid with the g12 totals. The subtitle names the category
+            // through categoryName, as the search does.
+            gridToExcel(g1, g12, "INCOME & EXPENDITURE STATEMENT", "A/c Category: " + categoryName(cmbCategory) + " [Period " + dtpFrom.Text + " to " + dtpTo.Text + "]", "IncExpMain.xls");
         }
 
         private void btnXLSub_Click(object sender, EventArgs e)
@@ -564,7 +573,7 @@
         {
             // Tab-2 export. It writes to the same IncExpMain.xls as the tab-1 export, so each
             // export replaces the other's file.
-            gridToExcel(g2, g22, "TRANSACTIONS SUMMARY STATEMENT", "A/c Category: " + (cmbCategory2.Text == "-Select One-" ? "GENERAL" : cmbCategory2.Text) + " [Period " + dtpFrom2.Text + " to " + dtpTo2.Text + "]", "IncExpMain.xls");
+            gridToExcel(g2, g22, "TRANSACTIONS SUMMARY STATEMENT", "A/c Category: " + categoryName(cmbCategory2) + " [Period " + dtpFrom2.Text + " to " + dtpTo2.Text + "]", "IncExpMain.xls");
         }
 
         private void btnXLSub2_Click(object sender, EventArgs e)
